The mech rename menu decides between gamepad and keyboard input once, when it opens. A player who opens it with the keyboard and then picks up a gamepad never gets the on-screen keys, and a player who goes the other way is left with the gamepad layout. While the menu is open, it should follow the player between gamepad and keyboard, with the matching panel, button handling and focus. The name entered so far must survive the change, including anything typed directly into the field. Using the mouse should not change the layout.

Show asks Rewired for the last active controller type once and turns the answer into a panel: the on-screen keyboard for a joystick, the button panel for anything else. Subscribe asks the same question again to choose which handlers go on playerInput, and stores the answer in subscribedJoystick. Nothing in either place asks again afterwards, so the layout belongs to whichever device happened to open the menu. That is the whole cause of the problem.

The consequence is worst for somebody who opens the menu with a keyboard and then reaches for a gamepad. The button panel stays up, panelKeyboard stays inactive, and onSelect never receives RemoveCharacter because that handler is added only in the joystick branch. The player can cancel or accept, but has no way to enter a letter from the pad. In the opposite direction the on-screen keys stay up with one of them selected, while the player wants to type into the field.

I want the menu to check the controller type every frame while it is open and switch when the answer no longer matches the style in use. Rewired probably offers a change callback too, but polling uses the call this class already relies on and adds no further registration to undo. Hide deactivates the object, so Update stops with it. The one gap is an object that is active in the scene before Show has ever run. There tempName is still null, so Update returns early and subscribes nothing.

The comparison must not simply be joystick against everything else. The mouse is also a controller type, and it can click the on-screen keys perfectly well. If any other device counted as leaving the gamepad, a player who opened the menu with a pad and clicked one key would see the panel vanish under the cursor. So only Joystick leads into the gamepad style and only Keyboard leads out of it. Show keeps its present rule, under which a mouse opens the button panel.

Choosing panels and subscribing are two halves of one decision, so I put them in UseInputStyle, which takes the style as a parameter and passes it to Subscribe. That also means Show reads the controller type once rather than twice. The order on a switch matters: Unsubscribe has to run while subscribedJoystick still describes the old style, because that flag decides which set it removes. Only then may Subscribe overwrite it. Done the other way round, Unsubscribe would remove the set just added, and the old style's handlers would remain.

The harder part is the name. The on-screen keys build on tempName, while SetName, as its comment says, changes only the field. Text typed on a physical keyboard goes into the field as well, and nothing in the places I am touching brings it back. Today that gap rarely shows, because the style never changes within one opening. Once the style can change midway, the first on-screen key would rewrite the field from the old tempName and throw the typed text away.

Copying the field into tempName wholesale would fix that but would lose something tempName exists for: it keeps the original casing, and the field shows an upper-case copy. So I compare the two from the start without regard to case, keep tempName's characters for as long as they match, and take the rest from the field. An untouched name comes through exactly as it was, and a changed one keeps its casing up to the first difference.

Take a profile named Rex, opened with the keyboard, with the field showing REX. The player types a space and a 7, giving REX 7, and then moves to a gamepad. Under the present lines panelButtons stays active, no on-screen keys appear and tempName is still Rex. Under the new lines three characters match, tempName becomes Rex 7, the keyboard panel opens, and pressing its A key should show REX 7A. If the player had typed nothing, all three characters match, nothing is appended, and tempName stays Rex.

Going from gamepad to keyboard needs no copying, since the field already shows what the on-screen keys built. It does need focus, because the selected key disappears with its panel. I activate the input field for that. Unity normally selects the whole text when a field gains focus, so the next keystroke would replace the name. Moving the caret to the end after the frame prevents this, and it follows the same end-of-frame pattern as OnSelectButton. The keystroke that triggers the switch probably does not reach the field itself, which I accept.

One timing detail depends on whether PlayerInputUI raises its events before or after this Update. If a player's very first gamepad press is submit, the button style may still be subscribed and accept the name, which is what happens today on every such press. If it is the select button, the delete may or may not register on that first press. Neither damages the name, and the next press behaves normally. The on-screen key is selected only at the end of the frame, so the press that causes the switch should not also type a letter.

For callers the public methods keep their signatures. The garage scene calls Show, SetName and Hide, and all three keep doing what they do now at the moment of the call. Show still does not fill the field itself, so taking over the field's text relies on the scene calling SetName around the time it opens the menu. It probably does, but the order in the scene still has to be checked. The comment on SetName has to change, because its text can now reach tempName at a switch.

Tests should open the menu with the keyboard, type into the field, report a joystick, let a frame pass, and check that panelKeyboard is active, panelButtons is not, and the next on-screen key extends the typed text. A second test should go the other way and confirm that the name is kept. A third should report the mouse while the on-screen keys are up and expect no change. Finally, accepting after a switch there and back should invoke buttonAccept once, which pins down that no switch leaves a second set of handlers behind.

@@ -3,7 +3,9 @@
  * field shows in upper case. Show seeds tempName from the profile and picks the input style from
  * the last active controller. A gamepad gets the on-screen keyboard panel, with its first key
  * selected at the end of the frame, and buttons for delete, cancel and accept. Otherwise the
- * button panel shows and submit also accepts. Hide deactivates the menu and removes the handlers.
+ * button panel shows and submit also accepts. While the menu is open, input from a gamepad or a
+ * keyboard switches to the matching style and the name entered so far carries over; the mouse
+ * works with either style and switches nothing. Hide deactivates the menu and removes the handlers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     public AudioClip sfxDeleteChar;
 
     /// <summary>
-    /// Keeps the name's original casing; the field only ever shows an upper-case copy.
+    /// Keeps the name's original casing; the field only ever shows an upper-case copy. Text typed
+    /// straight into the field arrives here when the player switches to a gamepad.
     /// </summary>
     private string tempName;
 
@@ -36,14 +39,36 @@
     public void Show() {
         tempName = mechPreview.targetProfile.name;
         gameObject.SetActive(true);
-        Subscribe();
-        if (Rewired.ReInput.controllers.GetLastActiveControllerType() == Rewired.ControllerType.Joystick) {
-            panelKeyboard.SetActive(true);
-            panelButtons.SetActive(false);
+        UseInputStyle(Rewired.ReInput.controllers.GetLastActiveControllerType() == Rewired.ControllerType.Joystick);
+    }
+
+    /// <summary>
+    /// Follows the player between gamepad and keyboard while the menu is open. The mouse can click
+    /// the buttons of both panels, so it leaves the current style alone.
+    /// </summary>
+    private void Update() {
+        if (tempName == null) {
+            // Active in the scene, but Show has not run yet.
+            return;
+        }
+        Rewired.ControllerType type = Rewired.ReInput.controllers.GetLastActiveControllerType();
+        if (type == Rewired.ControllerType.Joystick && !subscribedJoystick) {
+            Unsubscribe();
+            TakeFieldText();
+            UseInputStyle(true);
+        } else if (type == Rewired.ControllerType.Keyboard && subscribedJoystick) {
+            Unsubscribe();
+            UseInputStyle(false);
+            StartCoroutine(OnFocusName());
+        }
+    }
+
+    private void UseInputStyle(bool joystick) {
+        Subscribe(joystick);
+        panelKeyboard.SetActive(joystick);
+        panelButtons.SetActive(!joystick);
+        if (joystick) {
             StartCoroutine(OnSelectButton(firstSelected));
-        } else {
-            panelKeyboard.SetActive(false);
-            panelButtons.SetActive(true);
         }
     }
 
@@ -81,15 +106,30 @@
 
     /// <summary>
     /// Changes only the field's text and not tempName, so the next AddCharacter or RemoveCharacter
-    /// rewrites the field from tempName.
+    /// rewrites the field from tempName. Only a switch from keyboard to gamepad takes the field's
+    /// text over into tempName.
     /// </summary>
     public void SetName(string name) {
         nameInput.text = name.ToUpper();
     }
 
-    private void Subscribe() {
-        // Unsubscribe removes the set added here, even when another controller was used since.
-        subscribedJoystick = Rewired.ReInput.controllers.GetLastActiveControllerType() == Rewired.ControllerType.Joystick;
+    /// <summary>
+    /// Brings tempName up to date with the field. Leading characters that differ only in case keep
+    /// the casing of tempName: "Rex" with "REX 7" in the field becomes "Rex 7".
+    /// </summary>
+    private void TakeFieldText() {
+        string shown = nameInput.text;
+        int kept = 0;
+        while (kept < tempName.Length && kept < shown.Length
+            && char.ToUpper(tempName[kept]) == char.ToUpper(shown[kept])) {
+            kept++;
+        }
+        tempName = tempName.Substring(0, kept) + shown.Substring(kept);
+    }
+
+    private void Subscribe(bool joystick) {
+        // Unsubscribe removes the set added here, so it has to run before the style changes.
+        subscribedJoystick = joystick;
         if (subscribedJoystick) {
             playerInput.onSelect += RemoveCharacter;
             playerInput.onCancel += buttonCancel.onClick.Invoke;
@@ -117,4 +157,14 @@
         yield return new WaitForEndOfFrame();
         Utility.SelectButton(obj);
     }
+
+    /// <summary>
+    /// Focusing the field selects all of its text, so the caret moves to the end afterwards to keep
+    /// the next key from replacing the name.
+    /// </summary>
+    private IEnumerator OnFocusName() {
+        nameInput.ActivateInputField();
+        yield return new WaitForEndOfFrame();
+        nameInput.MoveTextEnd(false);
+    }
 }
